When no die clip is assigned to the hero, the run can never end. Falling below either game-over height, and even the deep "bug in world" check, is ignored. The hero keeps falling, the state never reaches End, and the score, high score and end window never appear.

Dying must always end the run. With a clip the sequence should stay as it is today. Without one it should skip the sound, pause for a short time that can be set in the inspector, and then carry on.

The fall death and the stick game over are each written out several times and have begun to drift apart. Each should be written only once.

Today every death path in Update is gated on `DieSound != null`. This covers the GameOver branch that checks `YGameOver`, the Playing branch that checks `YErrorGameOver`, and the last-resort check at -500. The reason for the gate is that SoundPlay hands its clip to PlayOneShot and then waits `clipPlay.length`, which would throw on a null clip. The summary comment on SoundPlay says so directly: callers check DieSound for null first. The result is that a missing clip does not just silence the death, it removes the death entirely. The score push, the death counter, the high score and the end window all sit inside that coroutine, so none of them ever run.

Take a hero with no clip, in the Playing state, that drops to y = -4.5. With the present lines, -4.5 <= -4 is true but `DieSound != null` is false, so the branch is skipped. The state stays Playing, `RigidBody2D_Velocity` keeps being copied every frame, and the hero keeps falling. When it passes -500 the bug check is also skipped for the same reason. Nothing ever moves the state to End. With the new lines the same frame stops the hero walking and clears its horizontal speed. It starts the death sequence, which skips the sound and waits the fallback delay (1.0 by default), and the state becomes End. From there the end window shows as it does with a clip.

With a clip assigned, in the GameOver state at y = -60 (below the -50 default), the present code triggers "Fall", turns off the walking loop, starts SoundPlay and sets End. The new code does exactly the same, in the same order, through one routine. The wait is still the clip's length, and the rest of the coroutine is untouched.

I handle the missing clip inside SoundPlay rather than in each caller. The coroutine is the only place that touches the clip, so that is where the null must be handled. It plays only when there is a clip and waits either the clip's length or the new inspector value. The camera detach and the shake still come first, and the leaderboard push, the ad roll and the end window all follow unchanged.

The fallback wait is a public float placed beside the other game-over numbers, `YGameOver` and `YErrorGameOver`. That way it can be tuned per scene like they are. A fixed literal would hide a timing decision that currently lives in an asset.

Once the gate is gone, the three death blocks in Update become nearly identical. Each would otherwise need the same fix repeated, so I fold them into one private Die routine. It triggers "Fall", calls LoopPlayOff, starts SoundPlay with DieSound and sets End.

The Playing branch does two extra things: it sets `PlayerMove` to false before LoopPlayOff, and it zeroes the horizontal velocity afterwards while keeping the vertical part. Die takes a single flag for those two steps. That keeps the original order: trigger, stop walking, loop off, clear x speed, coroutine, state. The existing comment about only the horizontal speed being cleared moves with that line. The warning and error logs stay at their call sites, since they describe why the death happened, not the death itself.

Die returns at once when the state is already End. In the present code, the -500 check already tests `gameState != GameState.End`, so a GameOver death in the same frame cannot start a second coroutine. The early return keeps that protection for any future caller. The -500 condition itself keeps its End test, so the "Bug In Game" error is not logged after a normal death.

The stick game over has the same kind of duplication. The ramp-flip case in OnCollisionEnter2D and in OnCollisionStay2D each set OnRamp and Flip false, stop walking, set gravity to 8, play "CameraGrayEffect" and set StickGameOver. The stick-exit case in OnCollisionExit2D does the same core steps. On top of that, it calls LoopPlayOff and makes the body kinematic, and it leaves Flip and OnRamp alone. These are exactly the places where copies drift; the Stay handler already differs from Enter by also requiring `PlayerMove`.

I pull the shared core into one routine with a freeze flag. Without freeze it stops walking, sets gravity, plays the gray effect and sets the state. With freeze it also calls LoopPlayOff after `PlayerMove` is cleared, then sets kinematic, matching the order the exit path uses today.

The ramp callers keep their own OnRamp and Flip resets and their differing guard conditions, because those are genuinely different per event. The exit caller keeps its `MoveCamera = false` first, as now.

I considered keeping the null gate in Update and only changing the docs. That would leave the bug in place. I also considered assigning a default clip in Awake, but the component has no clip to fall back on. A timed wait is the only behaviour that works with what the file has.

Beyond fixing the gate, the note must say what a caller can notice. A hero without a clip now dies at the usual heights and reaches End. The -500 check also fires without a clip. Nothing changes for heroes with a clip. The level setup assigns a clip, so the existing round tests that expect End should still pass.

Edge cases come next. A negative fallback delay just resumes on the next frame. A zero delay still leaves the 0.25 s wait after the leaderboard push before the end window. The stick-exit path still leaves the body kinematic with gravity 8, the same as before. The SoundPlay summary comment becomes false as written, so I rewrite its last sentence to describe the fallback.

A test should cover four things. It should pin down that a hero with DieSound unset, in Playing, below `YErrorGameOver`, reaches End and that the end window activates after the delay. It should check that, with a clip, the GameOver drop still reaches End exactly once. A stick exit past the middle point should still give StickGameOver with a kinematic body. A ramp flip should give StickGameOver with Flip cleared.

@@ -38,6 +38,7 @@
 	public float DistanceOfRayCast = 2.0f;
 	public float YGameOver = -50.0f;
 	public float YErrorGameOver = -4.0f;
+	public float DieDelayWithoutSound = 1.0f;	// Wait used by the death sequence when DieSound is empty.
 	
 	public Vector2 RigidBody2D_Velocity = Vector2.zero;	// Copied from the Rigidbody2D while playing.
 	public bool OnGround = false;			// Recieve When Collision Enter.
@@ -72,8 +73,8 @@
 	
 	/// <summary>
 	/// Death sequence: detach the camera's children, shake, play the clip, wait for it, push the
-	/// score, count deaths, maybe show an ad, freeze the body, then show the end window. Callers
-	/// check DieSound for null first.
+	/// score, count deaths, maybe show an ad, freeze the body, then show the end window. With no
+	/// clip nothing is played and the wait lasts DieDelayWithoutSound, so the rest still runs.
 	/// </summary>
 	IEnumerator SoundPlay(AudioClip clipPlay){
 
@@ -85,9 +86,14 @@
 		}
 		Camera.main.camera.transform.GetComponent<CameraShake>().enabled = true;
 			
-		instance.GetComponent<AudioSource>().PlayOneShot(clipPlay);
-
-		yield return new WaitForSeconds(clipPlay.length);
+		if(clipPlay != null){
+			instance.GetComponent<AudioSource>().PlayOneShot(clipPlay);
+
+			yield return new WaitForSeconds(clipPlay.length);
+		} else {
+			// No die sound assigned: keep the same sequence, only wait the fallback delay.
+			yield return new WaitForSeconds(DieDelayWithoutSound);
+		}
 
 
 		UICalls.instance.ScoreUpdateToLeaderBoard();
@@ -138,38 +144,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the run once: plays the fall animation, stops the walking sound, starts the death
+	/// sequence (with or without DieSound) and moves to End. Does nothing when the state is
+	/// already End. With stopForwardMove the hero also stops walking and loses its horizontal
+	/// speed.
+	/// </summary>
+	void Die(bool stopForwardMove){
+		if(gameState == GameState.End)
+			return;
+
+		instance.GetComponent<Animator>().SetTrigger("Fall");
+		if(stopForwardMove){
+			PlayerForwardMoveOnly.instance.PlayerMove = false;
+		}
+		PlayerForwardMoveOnly.instance.LoopPlayOff();
+		if(stopForwardMove){
+			// Only the horizontal speed is cleared, so the hero keeps falling.
+			instance.rigidbody2D.velocity = new Vector2(0,instance.rigidbody2D.velocity.y);
+		}
+		StartCoroutine(SoundPlay(DieSound));
+		gameState = GameState.End;
+	}
+
 	void Update () {
 		if(gameState == GameState.GameOver) {
 			// Start GameOVer;
-			if(transform.position.y <= YGameOver && DieSound != null) {
-				instance.GetComponent<Animator>().SetTrigger("Fall");
-				PlayerForwardMoveOnly.instance.LoopPlayOff();
-				StartCoroutine(SoundPlay(DieSound));
-				gameState = GameState.End;
+			if(transform.position.y <= YGameOver) {
+				Die(false);
 
 			}
 		} else if(gameState == GameState.Playing) {
 			// Start Playing Mode.
 			// Check If Player Not On GameOver Mode For Example In Middle GameOver.
-			if(transform.position.y <= YErrorGameOver&& DieSound != null) {
-				instance.GetComponent<Animator>().SetTrigger("Fall");
+			if(transform.position.y <= YErrorGameOver) {
 				Debug.LogWarning("Wrong: PlayerMove To False");
-				PlayerForwardMoveOnly.instance.PlayerMove = false;
-				PlayerForwardMoveOnly.instance.LoopPlayOff();
-				// Only the horizontal speed is cleared, so the hero keeps falling.
-				instance.rigidbody2D.velocity = new Vector2(0,instance.rigidbody2D.velocity.y);
-				StartCoroutine(SoundPlay(DieSound));
-				gameState = GameState.End;
+				Die(true);
 			}
 		}
 
 		// Check if player Or bug in World :D
-		if(transform.position.y <= -500.0f && DieSound != null && gameState != GameState.End) {
+		if(transform.position.y <= -500.0f && gameState != GameState.End) {
 			Debug.LogError("Bug In Game");
-			instance.GetComponent<Animator>().SetTrigger("Fall");
-			PlayerForwardMoveOnly.instance.LoopPlayOff();
-			StartCoroutine(SoundPlay(DieSound));
-			gameState = GameState.End;
+			Die(false);
 		}
 
 
@@ -338,6 +355,28 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Stick game over: the hero stops walking, gravity becomes 8, the gray effect plays and the
+	/// state becomes StickGameOver. With freeze the walking sound is also stopped and the body is
+	/// made kinematic, so the hero stays where it is.
+	/// </summary>
+	void StartStickGameOver(bool freeze){
+		// Stop Player Moving.
+		PlayerForwardMoveOnly.instance.PlayerMove = false;
+		if(freeze){
+			// Must come after PlayerMove is cleared.
+			PlayerForwardMoveOnly.instance.LoopPlayOff();
+			// Chage Rigidbody To Kinematic.
+			instance.rigidbody2D.isKinematic = true;
+		}
+		// Gravity Scale To 8.
+		instance.rigidbody2D.gravityScale = 8.0f;
+		// Play Animation CameraGrayEffect.
+		Camera.main.camera.transform.GetComponent<Animation>().Play("CameraGrayEffect");
+		// Change GameMode To Close Game.
+		gameState = GameState.StickGameOver;
+	}
 	
 	// Collision 2D.
 	void OnCollisionEnter2D(Collision2D col2D){
@@ -353,10 +392,7 @@
 					Debug.LogWarning("Collision Ramp Enter");
 					OnRamp = false;
 					PlayerForwardMoveOnly.instance.Flip = false;
-					PlayerForwardMoveOnly.instance.PlayerMove = false;
-					Player.instance.rigidbody2D.gravityScale = 8.0f;
-					Camera.main.camera.transform.GetComponent<Animation>().Play("CameraGrayEffect");
-					gameState = GameState.StickGameOver;
+					StartStickGameOver(false);
 				}
 			}
 		}
@@ -383,10 +419,7 @@
 					Debug.LogWarning("Collision Ramp Stay");
 					OnRamp = false;
 					PlayerForwardMoveOnly.instance.Flip = false;
-					PlayerForwardMoveOnly.instance.PlayerMove = false;
-					Player.instance.rigidbody2D.gravityScale = 8.0f;
-					Camera.main.camera.transform.GetComponent<Animation>().Play("CameraGrayEffect");
-					gameState = GameState.StickGameOver;
+					StartStickGameOver(false);
 				}
 			}
 		}
@@ -448,19 +481,8 @@
 							
 							// Stop Camera.
 							PlayerForwardMoveOnly.instance.MoveCamera = false;
-							// Stop Player Moving.
-							PlayerForwardMoveOnly.instance.PlayerMove = false;
-							PlayerForwardMoveOnly.instance.LoopPlayOff();
-							
-							// Chage Rigidbody To Kinematic.
-							instance.rigidbody2D.isKinematic = true;
-							// Gravity Scale To 8.
-							instance.rigidbody2D.gravityScale = 8.0f;
-							
-							// Play Animation CameraGrayEffect.
-							Camera.main.camera.transform.GetComponent<Animation>().Play("CameraGrayEffect");
-							// Change GameMode To Close Game.
-							gameState = GameState.StickGameOver;
+							// Stop Player Moving, freeze the hero where it is and close the game.
+							StartStickGameOver(true);
 						}else {
 							Debug.LogWarning("Before Crossing Stick , Hero Fall Error");
 						}
